Only leaning right has a test of its own: holding the right half, the trigger, the tilt, the camera target's offset and the return to idle. Leaning left is checked only for where the engine ends up. It needs the same checks so a broken left side is caught.

The right-lean fact presses at three quarters of the screen width and holds for 16 frames. It then expects the Animator trigger "LeanRight", a y rotation of -maxRotation and the camera target at x 0.5. After release and another 16 frames it expects "Idle", a rotation of 0 and the target back at 0. The left side only comes up in PassingAPiece, which holds the left half until a piece is scored and then checks the column move and the final x of -1. Nothing checks the "LeanLeft" trigger, the positive tilt or the -0.5 target offset while the lean is held. A swapped sign or a wrong trigger name on the left would go unnoticed.

I want a second fact that mirrors the right one step for step. Pressing Screen.width / 4, x 200 on the 800-wide screen, for 16 frames should give "LeanLeft", a rotation of +maxRotation and the target at -0.5. Release and 16 more frames should bring back "Idle", rotation 0 and target 0. I could fold both sides into one Theory with inline data, but that rewrites a passing fact and hides each side's numbers behind parameters. A separate fact keeps the right-side checks exactly as they are and reads the same way.

The risk is that the engine passes a piece and moves a column within those 32 frames. The right fact already expects the target back at 0 after the same timing. So no piece is probably passed that early, and the left fact can use the same frame counts. The rotation check depends on the test Transform reporting signed Euler angles, which is probably so given the -maxRotation check on the right. For x 200, today the only lean checks after scoring are "DeadEnd 0, Vertical -1" and the final x of -1. With the new fact, a left trigger named anything other than "LeanLeft", or a target at +0.5, fails at frame 16.

I also extend the screen-position comment in the right fact so it mentions the mirrored left-half case, which sits right after it.

@@ -201,12 +201,32 @@
 	{
 		var engine = Open<Engine>("main");
 		var target = GameObject.Find("Camera Target").transform;
-		// x 600 is on the right half of the 800-wide screen.
+		// x 600 is on the right half of the 800-wide screen; the next fact holds x 200 on the
+		// left half.
 		Input.Press(Screen.width * 3 / 4);
 		Player.Play(16);
 		Assert.Equal("LeanRight", engine.GetComponent<Animator>().trigger);
 		Assert.Equal(-engine.maxRotation, engine.transform.rotation.eulerAngles.y);
 		Assert.Equal(0.5f, target.position.x);
+
+		Input.Release();
+		Player.Play(16);
+		Assert.Equal("Idle", engine.GetComponent<Animator>().trigger);
+		Assert.Equal(0, engine.transform.rotation.eulerAngles.y, 4);
+		Assert.Equal(0, target.position.x);
+	}
+
+	[Fact]
+	public void HoldingTheLeftHalfLeansLeftAndLettingGoReturns()
+	{
+		var engine = Open<Engine>("main");
+		var target = GameObject.Find("Camera Target").transform;
+		// x 200 is on the left half, so the lean mirrors the right one.
+		Input.Press(Screen.width / 4);
+		Player.Play(16);
+		Assert.Equal("LeanLeft", engine.GetComponent<Animator>().trigger);
+		Assert.Equal(engine.maxRotation, engine.transform.rotation.eulerAngles.y);
+		Assert.Equal(-0.5f, target.position.x);
 
 		Input.Release();
 		Player.Play(16);
